A design-time axis can hand out its characteristics as a list and say how many there are, but it cannot say where a given characteristic stands. Code in the consumer layer that wants to know whether a characteristic is on the axis, or which one stands at a certain place, has to walk an untyped list and cast each element. The axis should answer both questions itself: the zero-based place of one of the query's characteristics, with a clear answer when it is not on the axis, and the characteristic at a given place. The existing list, its order and the count must stay as they are.

The axis resolves its characteristics on the first call to getCharacteristics. It takes the provider's array, creates a list sized to that array, and for each provider characteristic asks the query for the object of the same name. Each result goes into the list in provider order, cast to object. So at the moment of resolving, the axis knows exactly which DtCharacteristic stands at which index, and then keeps that knowledge only inside an untyped list. Nothing on the class answers a question about a single place.

That is the gap. Anyone who holds an axis and a characteristic and wants to know whether the two belong together has to fetch the list, go through it, cast each element and compare. The reverse question, which characteristic stands at a given place, needs the same cast. The order on an axis carries meaning, since it decides what is outer and what is inner, so these are questions about the axis itself and it is the natural place to answer them.

I want two small methods. getCharacteristicPosition takes a DtCharacteristic and returns its zero-based index, and getCharacteristicAt takes an index and returns the DtCharacteristic. They are inverse to each other as long as no characteristic occurs twice. For the case where the characteristic is not on the axis I add a named constant, NOT_ON_AXIS, with the value -1, so that a caller can compare against a name rather than a bare number.

The obvious alternative is to search the existing list. In these lines I only see elements being added to it through a cast to IModifiableList, and the elements go in as plain objects, so how it gives them back would still have to be checked and every read would need a cast. A typed array beside the list is simpler. It is filled in the same loop, from the same local variable, so the two cannot differ in content or order, and it costs one reference per characteristic.

Another way would be to leave the resolved objects alone and compare names against the provider array on every call. I decide against that because it would treat a characteristic of a different query as present merely because the names agree. The axis hands out the query's own objects, so identity is the precise test. I use object.ReferenceEquals to make that visible and to keep the answer independent of any equality the characteristic class may define.

Both methods call getCharacteristics first and ignore its return value. That call builds the list and the array if nobody has asked for the characteristics yet, and does only a null check afterwards. It keeps a single place where resolving happens, so the lookups in the query still run once per axis. A side effect worth knowing is that asking for a position builds the list, whereas countCharacteristics keeps reading the provider array and still does not build it.

Take an axis whose provider array names three characteristics, say Region, Product and Month. Under the present lines getCharacteristics gives a list with the query's three objects at places 0, 1 and 2, and finding Product means walking that list. With the new lines the list is the same, getCharacteristicPosition returns 1 for the query's Product object, and getCharacteristicAt(2) returns the Month object. For a Customer characteristic that the query has but the axis does not, the position is -1, which is NOT_ON_AXIS.

The edges are few. On an empty axis every position lookup gives NOT_ON_AXIS, because the loop never runs. If the same object stood on the axis twice, the first place would win. An index below 0 or at or beyond the number of resolved characteristics, such as 3 in the example, raises IndexOutOfRangeException from the array access; I state that in the comment and do not turn it into a null, since a wrong index is a caller's mistake. Passing null normally gives NOT_ON_AXIS too, because the query probably always returns an object for a name the provider uses.

I make the new members internal. The query keeps its axes in an array of DtAxis, so code on that level can call them directly, and I have not checked whether DtCharacteristic is visible enough for a public signature. The IDtAxis interface stays untouched, which means that other implementers and callers of the interface have nothing to adapt. If consumers outside the assembly need the same answers later, widening the interface is a separate decision.

A test should build an axis over three provider characteristics and pin down that each object from getCharacteristicAt gives back its own index through getCharacteristicPosition, without getCharacteristics having been called beforehand. It should also check that a characteristic of the same query that is not on the axis gives NOT_ON_AXIS, that a same-named characteristic of another query does so as well, and that index 3 throws. Finally it should confirm that getCharacteristics still returns the same instance on repeated calls, before and after the new methods are used.

@@ -3,7 +3,8 @@
  * suppression and result position straight through to the wrapped provider axis. Characteristics
  * are resolved once, on the first request, by looking up each provider characteristic by name in
  * the owning query. The axis therefore hands out the query's own characteristic objects rather
- * than new ones.
+ * than new ones. For the same reason it can tell by object identity at which position one of the
+ * query's characteristics stands, and which characteristic stands at a given position.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model;
@@ -17,6 +18,11 @@
     public sealed class DtAxis : global::java.lang.Object, IDtAxis
     {
         /// <summary>
+        /// Position reported for a characteristic that does not stand on this axis.
+        /// </summary>
+        internal const int NOT_ON_AXIS = -1;
+
+        /// <summary>
         /// Owning query; it supplies the session anchor for the list and the characteristic objects
         /// placed in it.
         /// </summary>
@@ -29,6 +35,12 @@
         /// call returns.
         /// </summary>
         private IModifiableListBase characteristics;
+
+        /// <summary>
+        /// The same objects as in the characteristics list, in the same order, kept typed for the
+        /// lookups by position. Created and filled together with that list.
+        /// </summary>
+        private DtCharacteristic[] resolvedCharacteristics;
 
         internal DtAxis(DtQuery query, IProviderDtAxis axis)
         {
@@ -67,6 +79,7 @@
             {
                 IProviderDtCharacteristic[] providerCharacteristics = providerAxis.getCharacteristics();
                 characteristics = ModifiableList.createModifiableList(((ISessionBoundObject)query.getApplication()).getSessionAnchor(), providerCharacteristics.Length);
+                resolvedCharacteristics = new DtCharacteristic[providerCharacteristics.Length];
                 IProviderDtCharacteristic[] array = providerCharacteristics;
                 // Keeps the provider's order: for a provider array of three characteristics, the
                 // list receives the query's three matching objects in the same positions.
@@ -75,12 +88,44 @@
                     IProviderDtCharacteristic providerCharacteristic = array[i];
                     DtCharacteristic characteristic = query.getCharacteristic(providerCharacteristic.getName());
                     ((IModifiableList)characteristics).add((object)characteristic);
+                    resolvedCharacteristics[i] = characteristic;
                 }
                 // Locked before it is returned, because this same instance is shared with every
                 // later caller.
                 characteristics.setLocked(true);
             }
             return characteristics;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given characteristic on this axis, or
+        /// NOT_ON_AXIS if it does not stand here. Only the owning query's own object is found; a
+        /// characteristic of another query is not, even if it has the same name.
+        /// </summary>
+        internal int getCharacteristicPosition(DtCharacteristic characteristic)
+        {
+            // Resolves the characteristics if no one has asked for them yet.
+            getCharacteristics();
+            for (int i = 0; i < resolvedCharacteristics.Length; i = i + 1)
+            {
+                if (object.ReferenceEquals(resolvedCharacteristics[i], characteristic))
+                {
+                    return i;
+                }
+            }
+            return NOT_ON_AXIS;
+        }
+
+        /// <summary>
+        /// Returns the characteristic at the given zero-based position, the same object that the
+        /// list from getCharacteristics holds there. A position outside the axis raises an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        internal DtCharacteristic getCharacteristicAt(int position)
+        {
+            // Resolves the characteristics if no one has asked for them yet.
+            getCharacteristics();
+            return resolvedCharacteristics[position];
         }
 
         public int countCharacteristics()
